On the contacts overview, the search box can still be edited while a pull-to-refresh is running, but whatever happens to the text in that time is lost. When the refresh ends, the box shows one term while the list is still filtered by the previous one, and the clear cross and reset button may be wrong too. A reset whose animation ends during a refresh has the same problem. Once a refresh finishes, successfully or not, the list, stored term, cross and reset button should match the box. A failed refresh with unchanged text should still leave the list alone.

The page keeps the search term in two places: the text in searchEditText and viewModel.ContactsSearchTerm. The only thing that copies the first into the second is SearchEditText_AfterTextChanged. It stores the term, rebuilds the list through AdapterState, and then calls UpdateSearchStatus and UpdateFooterSection. As long as that handler is attached, the two stay in step on every keystroke.

RefreshLayout_Refresh breaks that arrangement for the length of a request. It calls UnassignEvents first, and the comment there says this blocks a second refresh, search edits and taps. For the refresh and the taps that holds, because a tap with no handler does nothing. For search edits it does not: the handler only observes the text, and nothing near that call disables the box. Only the list has Enabled set to false. The user can go on typing, and the page simply fails to notice.

When the request returns, nothing catches up. On success the method runs AdapterState and AssignEvents, so the list is rebuilt with whatever term was stored before the pull. On a non-OK status it reattaches the handlers, shows the alert and returns. Reattaching does not replay the missed change, so the mismatch lasts until the next change to the text.

Take a box that holds "an" when the refresh starts, and a user who completes it to "anna" while the request runs. Under the present lines ContactsSearchTerm is still "an" after a successful refresh, and AdapterState rebuilds for "an" under a box that reads "anna". If the box starts empty and the user types "b", UpdateSearchStatus and UpdateFooterSection are not called either, so the cross and the reset button stay as they were for an empty search. With the new lines the stored term becomes "anna" or "b" before the handlers return, and the list, the cross and the button are all worked out from it.

The reset has a second route into the same state. Set_AnimationEnd subscribes to the animation set and not to a control, so it probably still fires if the user taps reset and pulls to refresh before the animation is over. It sets searchEditText.Text to an empty string and relies on the text handler to clear the stored term. With that handler detached, a term of "ann" survives: the box is empty, AdapterState rebuilds for "ann", and UpdateFooterSection still finds a term and keeps the button. UpdateSearchStatus is not called there at all, so the cross is not recomputed either.

Both routes have one cause, which is that the copying step exists only inside an event handler. I want that step as a method of its own, ApplySearchText, with exactly the four statements the handler has now and in the same order. The handler then just calls it, so ordinary typing behaves as it does today. The order matters and the existing comment explains why: the term has to be stored before the list and the footer are worked out from it. I keep that comment with the statements.

The obvious alternative is to disable the search box during the request, as is done for the list. That would make the old comment true, but it probably takes the focus and the keyboard away from someone in the middle of a word, and it does nothing for the reset. Another option is to leave the text handler attached while the request runs. Then every keystroke would change the term and rebuild the adapter while the view model is loading, which the detaching seems meant to prevent. Catching up once at the end keeps that protection and costs the user nothing.

The catch-up has to happen on both outcomes, but not under the same condition. After a success there are new contacts, so the list always needs a rebuild and ApplySearchText can run unconditionally; it includes the AdapterState call that is there now. After a failure the present behaviour is to leave the list unchanged, and I want to keep that when the text has not moved. So the failure path needs a question first: does the box differ from the stored term? HasUnappliedSearchText answers it.

That comparison treats null as an empty string on both sides. The stored term may well be null before anyone has searched, while the box gives back an empty string, and those two mean the same thing to the user. Without this, a failed refresh on a fresh page would count as a changed search and rebuild the list for nothing. I use an ordinal comparison because any difference at all, including case or a trailing space, is something the text handler would have passed on. On success an untouched box may turn a null term into an empty string, which is what the handler already stores when the text is deleted.

The order at the end of the refresh needs care. I apply the text before AssignEvents, so row taps come back only once the list has been rebuilt for the current term. The alert on a failure still comes after the handlers are restored, with the same title, error and button text. Since both outcomes now share the catch-up and the reattaching, the early return goes and the alert becomes the one thing that depends on the status. No await stands between reading the text and attaching the handlers, so no keystroke should slip in between.

In Set_AnimationEnd I replace the AdapterState call with ApplySearchText, after the filter is reset and the box is emptied. With the handlers attached, the text handler and the direct call both rebuild the list, which is also what happens today. With them detached, the direct call is the only one and it now stores the empty term, so "ann" is gone. ApplySearchText ends with UpdateFooterSection, so the separate call after ClearAnimation has nothing left to do. The button's visibility is then settled just before the animation is cleared, which is already the case today when the text handler is attached.

I also considered holding a reset back until the refresh is over. That goes wrong if the user taps reset, pulls, and then types something new: the late reset would wipe the fresh text. Letting it finish when its animation ends and picking up later typing at the end of the request gives the result the user expects in either order.

Nothing changes for code that opens this page. The main page and the debug page both navigate to it by type, and the new methods are private. Two comments need correcting, though. The one in the refresh handler claims that search edits are blocked, and the file header describes the refresh without saying that the box stays live.

A test should hold the contacts request open, change the text, and then complete it once with OK and once with another status, checking the stored term, the list, the cross and the reset button each time. It should also fail a request with the text untouched and check that the list is not rebuilt, including with a null term and an empty box. The last case is a reset that finishes while a request is open: box and term should both be empty straight away, and text typed after it should survive the end of the refresh.

@@ -5,7 +5,8 @@
  * visible whenever any filter field or the search term is set; tapping it plays a rotate-and-fade
  * animation and clears the filter and search when the animation ends. Selecting a row awaits
  * SetCurrentItemAsync before opening the details page. During a refresh all handlers are detached
- * and then reattached on both the success and the error path.
+ * and then reattached on both the success and the error path. The search box stays editable
+ * meanwhile, so text that changed during the request is applied before the handlers come back.
  */
 using global::Android.OS;
 using global::Android.Text;
@@ -144,6 +145,16 @@
 
 		private void SearchEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
 		{
+			ApplySearchText();
+		}
+
+		/// <summary>
+		/// Brings the stored term, the list, the empty label, the clear cross and the reset button
+		/// in line with the text now in the search box. Called directly wherever the text can
+		/// change while the text handler is detached.
+		/// </summary>
+		private void ApplySearchText()
+		{
 			// The term is stored first; AdapterState then rebuilds the list and
 			// UpdateFooterSection reads ContactsSearchTerm, so both see the new value.
 			viewModel.ContactsSearchTerm = searchEditText.Text;
@@ -151,6 +162,18 @@
 			AdapterState();
 			UpdateSearchStatus();
 			UpdateFooterSection();
+		}
+
+		/// <summary>
+		/// True when the text in the search box differs from the stored term. A term that was never
+		/// set counts as empty text.
+		/// </summary>
+		private bool HasUnappliedSearchText()
+		{
+			var text = searchEditText.Text ?? string.Empty;
+			var term = viewModel.ContactsSearchTerm ?? string.Empty;
+
+			return !string.Equals(text, term, StringComparison.Ordinal);
 		}
 
 		private void AdapterState()
@@ -205,8 +228,9 @@
 
 		private async void RefreshLayout_Refresh(object sender, EventArgs e)
 		{
-			// Detaching every handler, including this one, blocks a second refresh, search edits
-			// and taps while the request runs.
+			// Detaching every handler, including this one, blocks a second refresh and taps while
+			// the request runs. The search box can still be edited, but its text does not reach
+			// the view model until it is applied below.
 			UnassignEvents();
 
 			list.Enabled = false;
@@ -216,19 +240,19 @@
 			refreshLayout.Refreshing = false;
 			list.Enabled = true;
 
-			// On a non-OK status the list is left unchanged; handlers are restored before the
-			// alert shows the result's title and error.
-			if (result.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				AssignEvents();
-
+			var succeeded = result.StatusCode == System.Net.HttpStatusCode.OK;
+
+			// New contacts always need a rebuild. On a non-OK status the list is left unchanged
+			// unless the search text was edited during the request.
+			if (succeeded || HasUnappliedSearchText())
+				ApplySearchText();
+
+			// Handlers are restored only after the list matches the search text again, and before
+			// the alert shows the result's title and error.
+			AssignEvents();
+
+			if (!succeeded)
 				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
-
-				return;
-			}
-
-			AdapterState();
-			AssignEvents();
 		}
 
 		private void ResetButton_Click(object sender, EventArgs e)
@@ -259,9 +283,9 @@
 		}
 
 		/// <summary>
-		/// Resets the filter, clears the search and rebuilds the list, then clears the animation
-		/// and recomputes visibility, which hides the button once no filter field or term remains
-		/// set.
+		/// Resets the filter, clears the search, rebuilds the list and recomputes visibility, which
+		/// hides the button once no filter field or term remains set, then clears the animation.
+		/// May run during a refresh, when the text handler is detached.
 		/// </summary>
 		private void Set_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
 		{
@@ -272,10 +296,11 @@
 			filter.Reset();
 			searchEditText.Text = string.Empty;
 
-			AdapterState();
+			// Applied directly, because the text handler does not run while a refresh has it
+			// detached and the old term would then stay stored.
+			ApplySearchText();
 
 			resetButton.ClearAnimation();
-			UpdateFooterSection();
 		}
 	}
 }
